Unpublished environments cannot be reached through the environment reads: the list leaves them out, and looking one up by id gives the same empty model as an id that does not exist. An administration screen therefore has no way to show an unpublished environment. Let callers ask for unpublished environments as well, both in the list and by id. Existing calls must return what they return today.

GetEnvironments loads every environment item, then keeps those that are in Master status and whose ApprovalWorkflowState is not "Unpublished". That suits consumers who only want live environments, but the condition is fixed, so nobody can opt out of it. GetEnvironmentById searches that same filtered list, so it inherits the restriction. The effect there is worse: an unpublished environment falls into the result == null branch and comes back as a new EnvironmentViewModel, just as an unknown id does. The caller cannot tell "unpublished" from "never existed".

I add an overload with an includeUnpublished argument to each of the two reads and let the present signatures delegate with false. An optional parameter would be shorter, but it changes the compiled signature, and an assembly built against the parameterless GetEnvironments would then need a rebuild. A separate read returning only unpublished items is another route, but it would leave the lookup by id to search two lists. Only the workflow half of the condition becomes conditional. The Master check has to stay in force either way, because the other lifecycle versions of an item would otherwise probably turn up beside it as duplicates.

Take two master items, one "Published" and one "Unpublished". Today GetEnvironments() gives one model, and it still gives one, since false leaves the state comparison in charge. GetEnvironments(true) gives both, because the flag satisfies the bracketed part before the state is compared. For the id of the unpublished item, GetEnvironmentById(id) goes on returning the empty model, while GetEnvironmentById(id, true) returns the real one. An id that matches nothing still gives the empty model with either flag, so callers never have to deal with null.

One limit is worth knowing. EnvironmentViewModel fills its cultures and import plans through this repository's child reads, and those keep hiding unpublished children. An unpublished environment may therefore come back with fewer children than the content store holds, or none. I leave that alone, since the need is to reach the environment itself, and I say so in the description at the top of the file, whose claim that every read drops unpublished items would no longer hold. The wider list also does not mark which entries are unpublished; a screen that needs the distinction can compare ids against the default list.

A test should unpublish an environment and check four things: it is absent from GetEnvironments(), present exactly once in GetEnvironments(true), Guid.Empty comes back as the Id from the one-argument lookup, and the real id comes back from the lookup with true. The "exactly once" part matters most, because it guards the Master check. An unknown id passed with true should still yield Guid.Empty. Existing tests already call the short forms, so they cover the unchanged default.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes environment content items in the dynamic module provider resolved for the
  * default site's "Environments" module. Every read loads items, keeps only master versions whose
- * workflow state is not "Unpublished", and wraps them in view models; child cultures and import
- * plans are fetched beneath a given environment the same way. Create and edit run under elevated
+ * workflow state is not "Unpublished", and wraps them in view models; the environment reads can
+ * include unpublished items on request. Child cultures and import plans are fetched beneath a
+ * given environment, always without the unpublished ones. Create and edit run under elevated
  * privilege, publish the item and save, returning a success flag. Failures there are logged and
  * reported as false instead of being thrown.
  */
@@ -49,6 +50,16 @@
         /// <returns></returns>
         public ICollection<EnvironmentViewModel> GetEnvironments()
         {
+            return this.GetEnvironments(false);
+        }
+
+        /// <summary>
+        /// Gets the environments: master items, with or without the unpublished ones.
+        /// </summary>
+        /// <param name="includeUnpublished">True to return unpublished environments as well.</param>
+        /// <returns></returns>
+        public ICollection<EnvironmentViewModel> GetEnvironments(bool includeUnpublished)
+        {
             var result = DynamicModuleManager.GetManager(this.provider).GetDataItems(DynamicTypes.Environments.ResolvedType);
 
             // The query is materialized first, so the status and workflow-state filter and the
@@ -56,16 +67,27 @@
             return result
                         .ToList()
                         .Where(x => x.Status == ContentLifecycleStatus.Master &&
-                                    x.ApprovalWorkflowState != (Lstring)"Unpublished")
+                                    (includeUnpublished || x.ApprovalWorkflowState != (Lstring)"Unpublished"))
                         .Select(x => new EnvironmentViewModel(x))
                         .ToList();
         }
 
         public EnvironmentViewModel GetEnvironmentById(Guid Id)
         {
+            return this.GetEnvironmentById(Id, false);
+        }
+
+        /// <summary>
+        /// Gets the environment with the given id, or an empty model when there is none.
+        /// </summary>
+        /// <param name="Id">The environment id.</param>
+        /// <param name="includeUnpublished">True to find an unpublished environment as well.</param>
+        /// <returns></returns>
+        public EnvironmentViewModel GetEnvironmentById(Guid Id, bool includeUnpublished)
+        {
             // Reloads and rebuilds the whole filtered environment list on each call, then scans it
             // for the id.
-            var result = this.GetEnvironments().Where(x => x.Id.Equals(Id)).FirstOrDefault();
+            var result = this.GetEnvironments(includeUnpublished).Where(x => x.Id.Equals(Id)).FirstOrDefault();
 
             if (result == null)
             {
